HexDump gives back the bytes of a buffer as one unbroken run of hex digits. For a frame of more than a few bytes, a reader has to count digits in pairs to find where a byte begins, which makes it slow to compare a dump with a frame layout. Let callers ask for text of their choice between the bytes, both for the readable part of a buffer and for a given range. It must appear only between bytes, never at either end, and a null value should be rejected. Existing calls must return exactly what they return today.

HexDump takes a start and a length, allocates two characters per byte, and copies each byte's pair of digits from HEXDUMP_TABLE. The position in the output moves on by two after every byte, so the pairs stand directly against each other. The overload that takes only a buffer passes ReaderIndex() and ReadableBytes() to the range version and so gives the same dense form.

That form is compact but poor for reading by eye. FlashUpdateChannelMessage and OscChannelMessage return such dumps of the frames they send and receive, and these are probably read by a person who wants to find one particular field. With no mark between bytes, reaching the tenth byte means counting to the nineteenth digit, and a slip of one digit gives a plausible but wrong value.

A caller could split the finished string afterwards, but every caller would then need its own loop over pairs, and each would have to get the last byte right. HexDump already knows where each byte ends, so the separator belongs there. I take it as a string rather than a char, because a comma with a space is as reasonable a wish as a single space, and because an empty string then naturally means the present output.

The existing signatures stay as they are. The three-argument HexDump becomes a call to a new four-argument overload with an empty separator, and the one-argument HexDump still goes through the three-argument one. I prefer separate overloads to an optional parameter on the existing methods, since an optional parameter would change the signature that already compiled code binds to. A second short overload takes the buffer and the separator and dumps the readable region, so that callers who want the whole frame need not repeat the index calls.

There should be only one copying loop. Keeping the dense loop and writing a second one for separated output would avoid a little work per byte, but the two could drift apart, and the table lookup would exist twice. With an empty separator the shared loop does one zero-length copy and adds zero to the position between bytes, which is a small price for a diagnostic helper.

The size of the array has to be exact, because the whole array is turned into the result and any spare slot would end up in the string as a NUL character. There are length pairs and length minus one gaps, so the total is twice the length plus (length - 1) times the separator's length. That formula would go wrong for a length of zero, but the early return of an empty string comes before the allocation, so no array is sized in that case. The loop has to follow the same count: after moving past a byte it copies the separator only if srcIdx is still below endIndex.

Take a buffer whose readable bytes are 0x01, 0x23 and 0x45. Today the array has 6 slots and the result is "012345". The new three-argument path uses an empty separator, so the size is 6 + 2 * 0 = 6 and the text is the same. With a single space the size is 6 + 2 * 1 = 8 and the result is "01 23 45". The position runs 0, 2, 3, 5, 6, 8 and finishes exactly at the end of the array.

A single byte is the other case worth working through. For 0x10 with ", " as separator, the size is 2 + 0 * 2 = 2, srcIdx equals endIndex after the first step, and the result is "10" with nothing after it. This is where a loop that always appends and trims later would be easiest to get wrong.

A null separator gets an ArgumentNullException at the top of the new overload, before the length is looked at, so the mistake shows up even when there is nothing to dump. Treating null as empty would also work, but it would hide a missing setting behind dense output. The check cannot affect present callers, because their path always supplies an empty string. A negative length still reaches the same ArgumentException with the same text. The comment about the output size has to be rewritten, since it speaks only of two characters per byte, and the summary at the top of the file should mention the separator.

Tests should pin the dense output of both existing overloads, then the separated output for three bytes with a one-character and a two-character separator. They should also cover one byte, zero bytes with a separator, an empty separator giving the same text as the old call, and a null separator throwing. A range that starts past the reader index is worth one case too, because the end test compares absolute indexes and not a count from zero.

@@ -4,7 +4,9 @@
  * buffers' readable regions. Fixed buffers are chosen by byte order, and capacity 0 maps to a
  * single shared empty buffer. Dynamic buffers default to big-endian with an estimated length of
  * 256 unless told otherwise. A lookup table, built once, holds the two hex digits of every byte
- * value, so HexDump copies pairs of characters instead of formatting each byte.
+ * value, so HexDump copies pairs of characters instead of formatting each byte. The pairs stand
+ * back to back unless the caller passes a separator, which is then written between bytes but not
+ * before the first or after the last.
  */
 using System;
 
@@ -135,6 +137,18 @@
             return HexDump(buffer, buffer.ReaderIndex(), buffer.ReadableBytes());
         }
 
+        /// <summary>
+        /// Dumps the readable bytes like HexDump(MessageBuffer), with a separator between each two
+        /// bytes. Neither index is moved.
+        /// </summary>
+        /// <param name="buffer">the buffer to dump</param>
+        /// <param name="separator">
+        ///            the text between two bytes, such as " "; may be empty but not null</param>
+        public static string HexDump(MessageBuffer buffer, string separator)
+        {
+            return HexDump(buffer, buffer.ReaderIndex(), buffer.ReadableBytes(), separator);
+        }
+
 
         /// <summary>
         /// バッファーは寄存器的内容は指定長lengthの場合は、文字列に変換します
@@ -143,6 +157,26 @@
         /// <param name="length">取得は長</param>
         public static string HexDump(MessageBuffer buffer, int fromIndex, int length)
         {
+            // An empty separator leaves the digit pairs back to back.
+            return HexDump(buffer, fromIndex, length, "");
+        }
+
+        /// <summary>
+        /// Dumps length bytes starting at fromIndex, with a separator between each two bytes. A
+        /// length of 0 gives an empty string whatever the separator is.
+        /// </summary>
+        /// <param name="buffer">the buffer to dump</param>
+        /// <param name="fromIndex">the index of the first byte to dump</param>
+        /// <param name="length">the number of bytes to dump</param>
+        /// <param name="separator">
+        ///            the text between two bytes, such as " "; may be empty but not null</param>
+        public static string HexDump(MessageBuffer buffer, int fromIndex, int length,
+                string separator)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
             if (length < 0)
             {
                 throw new ArgumentException("length: " + length);
@@ -151,9 +185,12 @@
             {
                 return "";
             }
-            // Each byte becomes two characters, so a length of 3 gives a 6-character string.
+            // Each byte becomes two characters, and there is one separator fewer than there are
+            // bytes. A length of 3 gives 6 characters with an empty separator and 8 with a
+            // separator of one character.
             int endIndex = fromIndex + length;
-            char[] buf = new char[length << 1];
+            int separatorChars = (length - 1) * separator.Length;
+            char[] buf = new char[(length << 1) + separatorChars];
 
             int srcIdx = fromIndex;
             int dstIdx = 0;
@@ -165,6 +202,12 @@
                         buf, dstIdx, 2);
                 srcIdx++;
                 dstIdx += 2;
+                if (srcIdx < endIndex)
+                {
+                    // Another byte follows, so the separator never ends the string.
+                    separator.CopyTo(0, buf, dstIdx, separator.Length);
+                    dstIdx += separator.Length;
+                }
             }
 
             return new string(buf);
